Tracking an approval request always stores a new pending request, even when the same approver already has one for the same work item. If an approver is notified a second time, the older request stays beside the new one with its own reminder count and date, so that person is probably reminded twice for one decision. A caller that notifies again should be able to ask for the new request to take the place of the approver's earlier ones for that work item. A failed save must not leave the approver untracked. Callers that do not ask for this must see no difference.

TrackApprovalRequestAsPending does one thing today: it builds a PendingApprovalRequest with LastReminderDate set to DateTime.Now and RemindersSentCount set to 0, and passes it to Save. Nothing in it looks at what is already stored for that approver and that work item. Each call therefore means one more pending request, whatever was there before.

That is right for a first notification and awkward for a repeated one. Say an approver has one stored request for a work item with a reminder count of 2, and the notification goes out again. Under the present lines the approver ends up with two requests, one at 2 and one at 0, each with its own date. The change, incident and purchase notification services all call this method, and the approval reminder handler saves and deletes individual requests, so it probably works request by request and would remind the same person once for each.

A caller can work around this by calling ClearRequestsForApprover first and tracking afterwards. I don't want to recommend that order. If the clearing succeeds and the save then fails, the approver has no pending request at all and the reminders silently stop. A duplicate reminder is a nuisance, while a missing one can stall an approval. So the replacement belongs inside the tracking method, where the order can be fixed once.

The order I want is to read the approver's existing requests, save the new one, and only then delete those that were read. Reading first matters: a lookup made after the save would match the new request too, and the deletion would remove the very thing that was just stored. If the save throws, the deletion is never reached and the old requests stay. If a deletion throws, the new request is already stored and the worst outcome is the duplication that exists today. A later replacing call would pick up such leftovers, because it takes every match and not just one.

This does lean on the collection being filled when Get returns, not while it is enumerated. The two clearing methods delete from the store while looping over the same kind of collection, which suggests it is, but it still has to be checked in the collection service. If it turned out to read lazily, the new request could slip into the loop.

I make this an overload with a boolean, replaceExisting, and leave the four-argument method in place, passing false. Replacing unconditionally would be simpler, but it would change what the three notification services get today, and some flow may want separate requests. With false, the lookup and the deletion are both skipped, so the existing signature still performs exactly one save with the same field values. An overload also keeps the old signature intact, which an optional parameter on the existing method would not.

The match is by approver and work item, the same lookup ClearRequestsForApprover uses. The approval cycle is not part of it, so a request left from an earlier cycle of the same work item is replaced as well. I think that is what a repeated notification wants, since the new request carries the current cycle, but it is not obvious from the method name, so the comment on the overload says so. Narrowing it by cycle would need the cycle loaded on each stored request, and I would have to confirm what a default PendingApprovalRequestLoadSpan loads before relying on that.

The deletion itself would be the third copy of the same loop, because both clearing methods already walk a PendingApprovalRequestCollection and call Delete on each item. I move it into a private DeleteRequests and let all three places use it. The clearing methods keep their lookups, their void return and their behaviour: one deletion at a time, in collection order, stopping at the first exception, and nothing happening for an empty collection. There is still no transaction, and I don't add one here, since nothing in these lines shows how a transaction would be shared between the calls.

With the example above and replaceExisting true, the lookup returns the request at 2, the save stores one at 0, and the deletion removes the first, which leaves a single request at 0 with the current date. With no earlier request the lookup is empty and the result is the same as a plain tracking call. With three earlier requests all three go and one remains.

Tests should pin down the four-argument call still adding beside an existing request, the replacing call leaving exactly one request with count 0, and requests of another approver or another work item being untouched. The most valuable one forces the save to fail and checks that the earlier request is still there. A short check of both clearing methods, with several matches and with none, covers the shared loop.

@@ -172,10 +172,29 @@
         /// <summary>
         /// Creates a new pending request with RemindersSentCount 0 and LastReminderDate set to the
         /// current local time. currentApprovalCycle must be non-null, since only its Identifier is
-        /// read into a fresh ApprovalCycle.
+        /// read into a fresh ApprovalCycle. Requests already stored for the approver are kept.
         /// </summary>
         public static void TrackApprovalRequestAsPending(IApprover approver, ApprovalCycle currentApprovalCycle, Enums.ApprovalRequestDeliveryMethod notificationMethod,IWorkItem entityPendingApproval)
         {
+            TrackApprovalRequestAsPending(approver, currentApprovalCycle, notificationMethod, entityPendingApproval, false);
+        }
+
+        /// <summary>
+        /// Creates a new pending request as above. When replaceExisting is true, the requests
+        /// already stored for the same approver and work item, whatever their approval cycle, are
+        /// deleted once the new request is saved. There is no transaction: a failed save leaves
+        /// the earlier requests in place, and a failed delete leaves them beside the new one.
+        /// </summary>
+        public static void TrackApprovalRequestAsPending(IApprover approver, ApprovalCycle currentApprovalCycle, Enums.ApprovalRequestDeliveryMethod notificationMethod, IWorkItem entityPendingApproval, bool replaceExisting)
+        {
+            Entities.Collections.PendingApprovalRequestCollection replacedRequests = null;
+
+            // Read before the save, so that the new request is not among those deleted below.
+            if (replaceExisting)
+            {
+                replacedRequests = PendingApprovalRequestCollectionService.Get(approver, entityPendingApproval, new PendingApprovalRequestLoadSpan());
+            }
+
             // Setting both reminder fields here meets the every-save rule in Save. The enum
             // delivery method is stored as its int value.
             Save(new PendingApprovalRequest
@@ -188,6 +207,12 @@
                 Recipient = approver,
                 ReminderDeliveryMethod = (int)notificationMethod
             });
+
+            // Reached only after Save returns, so the approver is never left without a request.
+            if (replaceExisting)
+            {
+                DeleteRequests(replacedRequests);
+            }
         }
         
         /// <summary>
@@ -198,10 +223,7 @@
         {
             Entities.Collections.PendingApprovalRequestCollection requestsMatchingApprover = PendingApprovalRequestCollectionService.Get(approver, entityPendingApproval, new PendingApprovalRequestLoadSpan());
 
-            foreach (PendingApprovalRequest requestMatchingApprover in requestsMatchingApprover)
-            {
-                Delete(requestMatchingApprover);
-            }
+            DeleteRequests(requestsMatchingApprover);
         }
 
         /// <summary>
@@ -212,10 +234,7 @@
         {
             Entities.Collections.PendingApprovalRequestCollection requestsForWorkItem = PendingApprovalRequestCollectionService.Get(workItem, new PendingApprovalRequestLoadSpan());
 
-            foreach (PendingApprovalRequest requestForWorkItem in requestsForWorkItem)
-            {
-                Delete(requestForWorkItem);
-            }
+            DeleteRequests(requestsForWorkItem);
         }
 
         /// <summary>
@@ -239,5 +258,21 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes the supplied requests one at a time, in collection order. The first failure
+        /// stops the loop and leaves the remaining requests in place.
+        /// </summary>
+        private static void DeleteRequests(Entities.Collections.PendingApprovalRequestCollection requests)
+        {
+            foreach (PendingApprovalRequest request in requests)
+            {
+                Delete(request);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
